A calibrated RGB color has to be built by creating it and then assigning red, green and blue one at a time. If a later assignment is rejected, the color is left as a mix of old and new components. NaN is also accepted for any component today and ends up as "NaN" in the page content, where a number belongs.

Let callers give all three components at construction, or replace them together on an existing color with nothing changed when one is invalid. NaN should be refused with the same exception and message as any out-of-range component. Valid colors must produce the same output as now.

The class keeps red, green and blue in three private doubles, and the only way to fill them is through three property setters. The existing constructor takes just the color space and has an empty body, so every new color begins as black and becomes the wanted color after three more statements. For a type whose whole value is a triple, that is awkward, and it also leaves room for two real faults.

The first fault is the half-applied change. Take a color holding red 0.5, green 0.25 and blue 1, and a caller who wants to move it to 0.1, 1.2, 0. Setting Red to 0.1 succeeds, and setting Green to 1.2 throws. If the caller catches the exception and carries on, the color is now 0.1, 0.25, 1, which is neither the old color nor the requested one. The stroking text then reads "0.1 0.25 1 SC". Each setter does protect its own field, but nothing protects the three as a unit.

The second fault is in the range test itself. Each setter rejects a component when it is below 0 or above 1. Every ordered comparison with NaN is false, so NaN fails both halves of that condition and is stored. The formatter then writes it out: with red NaN, green 0.25 and blue 1, the stroking form gives "NaN 0.25 1 SC". That is not a valid operand for a color operator, and the mistake only surfaces when something reads the document, far from the arithmetic that caused it. Infinities are not affected, because the existing comparisons already catch them.

I want one operation that takes all three components, checks every one, and only then stores any. I call it SetLevels, since the exception messages already speak of a red, green or blue level. A second constructor accepts the color space and the three components and hands them to the same operation. With the example above, SetLevels(0.1, 1.2, 0) throws for green before any field is touched, so the color still writes "0.5 0.25 1 SC". The order of the checks is red, green, blue, so when several are bad the first in that order is the one reported.

The tempting shortcut is to have the new operation simply assign the three properties in turn. That would save a few lines but would reproduce exactly the partial update I am trying to remove, because red would be stored before green was examined. Saving the old components and restoring them on failure would work too, but checking first is simpler and leaves nothing to undo.

Checking now happens in four places: three setters and the combined operation. Repeating the condition and the message in each would make it easy to fix NaN in one and miss another, so a private static CheckLevel takes the component's name and value, and everything goes through it. It adds an explicit NaN test in front of the two existing comparisons. Writing the condition as a negated range would also catch NaN, but a later reader could easily "simplify" it back into the faulty form, whereas the explicit test says what it is for. The boundaries stay inclusive, so 0 and 1 are still accepted.

The exceptions have to look the same to existing callers. The helper builds the message from the name, so a bad green still produces an ArgumentOutOfRangeException with parameter name "Green", the offending value, and "Green level must be between 0 and 1". The constructor and the combined operation report the same capitalised names, which differ from their lowercase parameters; I prefer that to having two spellings for the same failure. The one behaviour an existing caller can notice is that assigning NaN now throws instead of quietly being stored.

On the output side, the two overrides carry the same long format call and differ only in the final operator. I fold that into a private FormatLevels that receives the operator as its argument, so the number format and the invariant culture are stated once. Red 0.5, green 0.25, blue 1 still gives "0.5 0.25 1 SC" and "0.5 0.25 1 sc". The overrides themselves keep their names and signatures, since the base class presumably declares them and other code probably calls them through it.

The existing constructor stays exactly as it is, so a color created with only a color space still starts at zero in every component. The opening comment says components start at 0 until set, which stops being the whole story once a constructor can supply them, so it needs rewording, along with a mention of the all-or-nothing replacement.

Tests should pin down that NaN is refused by each property, by the new constructor and by SetLevels, with the right parameter name each time. They should check that a failing SetLevels leaves all three components untouched, ideally with the bad value in the last position, since that is where a naive version would have stored the other two. Finally, 0 and 1 must still be accepted, and both operator strings for a known color should be compared exactly, preferably under a culture with a decimal comma.

@@ -2,7 +2,9 @@
  * Holds a calibrated RGB color as three components, each checked on set to lie within 0 to 1, and
  * tied to the color space given to the constructor. Two internal overrides turn the same three
  * values into PDF content-stream text: one ends with "SC", the operator that sets the stroking
- * color, and the other ends with "sc", the nonstroking one. Components start at 0 until set.
+ * color, and the other ends with "sc", the nonstroking one. Components start at 0 unless they are
+ * given to the constructor; SetLevels replaces all three together, or none of them when one is
+ * invalid.
  */
 using System;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -28,6 +30,19 @@
             : base(colorSpace)
         { }
 
+        /// <summary>
+        /// Constructor of PDFCalRgbColor with initial components
+        /// </summary>
+        /// <param name="colorSpace">The calibrated RGB color space of this color</param>
+        /// <param name="red">The red level, from 0 to 1</param>
+        /// <param name="green">The green level, from 0 to 1</param>
+        /// <param name="blue">The blue level, from 0 to 1</param>
+        public PDFCalRgbColor(PDFCalRgbColorSpace colorSpace, double red, double green, double blue)
+            : base(colorSpace)
+        {
+            this.SetLevels(red, green, blue);
+        }
+
         #region RGB Properties
 
         public double Red
@@ -38,10 +53,7 @@
             }
             set
             {
-                // Both 0 and 1 are accepted; a value outside them throws and the stored value
-                // stays as it was.
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Red", value, "Red level must be between 0 and 1");
+                CheckLevel("Red", value);
 
                 this.mRed = value;
             }
@@ -55,8 +67,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Green", value, "Green level must be between 0 and 1");
+                CheckLevel("Green", value);
 
                 this.mGreen = value;
             }
@@ -70,8 +81,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Blue", value, "Blue level must be between 0 and 1");
+                CheckLevel("Blue", value);
 
                 this.mBlue = value;
             }
@@ -79,18 +89,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the three components together; when one is invalid, none is changed
+        /// </summary>
+        /// <param name="red">The red level, from 0 to 1</param>
+        /// <param name="green">The green level, from 0 to 1</param>
+        /// <param name="blue">The blue level, from 0 to 1</param>
+        public void SetLevels(double red, double green, double blue)
+        {
+            // Every level is checked before the first one is stored.
+            CheckLevel("Red", red);
+            CheckLevel("Green", green);
+            CheckLevel("Blue", blue);
+
+            this.mRed = red;
+            this.mGreen = green;
+            this.mBlue = blue;
+        }
+
         internal override string pdf4net_symbol00001()
         {
-            // The invariant culture keeps a dot as the decimal separator whatever the machine's
-            // locale, and "0.######" keeps at most six decimals and drops trailing zeros, so red
-            // 0.5, green 0.25, blue 1 gives "0.5 0.25 1 SC".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} SC", this.mRed, this.mGreen, this.mBlue);
+            return this.FormatLevels("SC");
         }
 
         internal override string pdf4net_symbol00002()
         {
             // Same numbers as the stroking form; only the lowercase operator differs.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} sc", this.mRed, this.mGreen, this.mBlue);
+            return this.FormatLevels("sc");
+        }
+
+        private static void CheckLevel(string name, double value)
+        {
+            // Both 0 and 1 are accepted. NaN needs its own test because it is neither below 0 nor
+            // above 1.
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " level must be between 0 and 1");
+        }
+
+        private string FormatLevels(string colorOperator)
+        {
+            // The invariant culture keeps a dot as the decimal separator whatever the machine's
+            // locale, and "0.######" keeps at most six decimals and drops trailing zeros, so red
+            // 0.5, green 0.25, blue 1 with the operator "SC" gives "0.5 0.25 1 SC".
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3}", this.mRed, this.mGreen, this.mBlue, colorOperator);
         }
     }
 }
